Let callers create a quick access toolbar complete in one step. Today a new toolbar starts without a name, always lands at the end of its menu group, and is listed before anyone can name it. Its name therefore never becomes its first alias, although the setup code intends that.

Callers should be able to give ID, name, description, position and aliases at creation, all in place before the toolbar joins the group. A blank name fails as in a rename, and nothing is listed. Supplied aliases replace the name alias; an out-of-range position appends. Initial texts raise no change notifications. Existing constructors behave as before.

The shared setup method, CreateInitGuts, already knows how to do more than any caller asks of it. It takes an index and an alias list, yet both constructors that use it pass -1 and null. So the insert branch and the branch that copies a supplied alias list are written but never reached from those two constructors, and a caller who wants either has to work around the class.

The alias step has a subtler problem. Without a supplied list, it adds this.Name as the first alias, but only when the name is non-empty at that moment. CreateInitGuts never stores a name beforehand; at most it stores the UID. The name can only come from the Name property after the constructor has returned, so on this path the alias list is in practice left empty, and the comment about the name becoming the first alias describes something that does not happen.

The order of events matters too. Registration in Parent.QuickAccessToolbars is the last thing CreateInitGuts does, which is right for what it knows, but the name arrives later still. Anything that looks at the parent's list between the two steps finds a nameless toolbar. If the later name turns out to be blank, the setter throws and the nameless toolbar stays in the list.

Take a caller who writes new QuickAccessToolbar("ID_QAT1", group) and then sets Name to "Drawing", with three toolbars already in the group. Under the present lines the ElementID becomes ID_QAT1, the alias list is created empty because the name is still blank, and the toolbar goes to the end since the index is -1. Setting the name then raises a revision change and the name-changed event, and the aliases stay empty.

With the new constructor the same caller passes "ID_QAT1", "Drawing", null, group, 0 and null. The ID is stored first, then the name, so the alias step sees "Drawing" and adds it as the first alias. Only then is the toolbar registered, and index 0 puts it ahead of the three others. With an index of 3 or -1 it goes to the end, just as the constructor that copies a toolbar treats those values.

I considered adding the alias inside the Name setter on the first naming instead. That would repair the two-step route as well, but it would change what existing callers get: code that names a toolbar and then adds its own alias might end up with the name in the list twice, or with an unexpected first entry. A new constructor gives the intended result to those who ask for it and leaves the short constructors alone, since they pass a null name and therefore skip the new steps.

I also prefer one constructor with every value over several that differ by one argument. UID, description and alias list can each be null with a clear meaning, so nothing is lost. It takes six arguments, so it cannot be confused with the one-argument or two-argument forms shown here, and a call that passes null in an existing form keeps resolving as it does now.

The order inside CreateInitGuts is deliberate. The name code builds a translation UID as "XLS_" plus the ElementID when the assigned XlateString has no text, so the ID has to be settled before the name is stored. With ID_QAT1 that fallback yields XLS_ID_QAT1; in the opposite order it would pick up whatever ID the element had before. The alias step needs the name, and registration needs everything, so both follow.

Calling the Name setter from the constructor would be the shortest route, but it also fires the revision change and the name-changed event. A first name is not a rename, and nobody can have subscribed to an object still under construction. I therefore move the storing part of the setter into StoreName, which raises nothing itself, and let the setter raise its two notifications afterwards in the same order as now. The base constructor probably gives a new element its starting revision; that is worth confirming before relying on the saved revision.

The blank check needs care when it is shared. In the setter it stands before the comparison with the current name, so assigning null to an unnamed toolbar throws rather than passing silently as no change. If I folded the check into StoreName, it would sit behind that comparison and the null case could slip through. So VerifyName is a separate method, called first in both places, with the same exception type and the same message expression.

In the constructor the check runs before CreateInitGuts, hence before the toolbar touches the parent's list. A null or empty name leaves the group without a stray entry. The description is optional, so a null or empty one is simply not stored. A non-empty one goes through XlateString.Assign, the same helper the name uses, without any notification raised here.

A supplied alias list keeps the meaning the setup code already gives it: it is copied through the AliasCollection constructor and stands in place of the name alias. I do not merge the name into it, because a caller who passes a list has said exactly which aliases are wanted. The comment in that block needs to say which constructors leave the name unset, so that the emptiness test still makes sense to a reader.

Two places decide between inserting and appending: the copying constructor spells out the bounds, and CreateInitGuts asks IsInsert, which probably applies the same test. With position now a real input on both routes, I want a single rule, so both call RegisterWithParent, and that relies on IsInsert. The copying constructor's bounds are index > -1 and index < count, so with 3 toolbars 0 to 2 insert and -1 or 3 append; I should check that IsInsert agrees at both ends.

Tests should pin the new route with a named toolbar at index 0, in the middle, at the count and at -1, checking its position and that its name is its first alias. One case should pass an alias list and find only those aliases; another should pass an empty name, expect ArgumentOutOfRangeException and find the group's count unchanged. The short constructors should still give an unnamed toolbar at the end with no aliases, and a later rename should still raise its event once with the old name.

@@ -2,7 +2,9 @@
  * Models a quick access toolbar owned by a MenuGroup, holding a collection of ribbon items and a
  * set of alias strings. The public constructors build the item and alias collections and then
  * register the toolbar in its parent's QuickAccessToolbars list. They insert at a given index when
- * it is in range and append otherwise. The internal constructors used while reading XML build the
+ * it is in range and append otherwise. One of them also takes the name, description, position and
+ * aliases, and stores them all before the toolbar is registered. The internal constructors used
+ * while reading XML build the
  * collections but register nothing. The name and description are stored as XlateString values for
  * XML, and a rename raises a revision change followed by a name-changed event that carries the old
  * name. After loading, PostProcess hands the ribbon items their owning toolbar.
@@ -73,12 +75,29 @@
 
 		/// <summary> Standard QA Panel constructor </summary>
 		public QuickAccessToolbar(MenuGroup parent) : base(parent) {
-			CreateInitGuts(null, -1, null);
+			CreateInitGuts(null, null, null, -1, null);
 		}
 
 		/// <summary> Standard QA Panel constructor </summary>
 		public QuickAccessToolbar(string UID, MenuGroup parent) : base(parent) {
-			CreateInitGuts(UID, -1, null);
+			CreateInitGuts(UID, null, null, -1, null);
+		}
+
+		/// <summary>
+		/// Creates a complete toolbar in one step: everything given here is in place before the
+		/// toolbar shows up in the parent's list, and no change notification is raised for the
+		/// initial name and description.
+		/// </summary>
+		/// <param name="UID">The element ID to force, or null to keep the one already assigned</param>
+		/// <param name="name">The toolbar name; null or empty is rejected as in the Name setter</param>
+		/// <param name="description">The description, or null for none</param>
+		/// <param name="parent">The MenuGroup that will own the toolbar</param>
+		/// <param name="index">The position in the parent's list; out of range appends</param>
+		/// <param name="aliasList">Aliases to copy, or null to use the name as the first alias</param>
+		public QuickAccessToolbar(string UID, string name, string description, MenuGroup parent, int index, AliasCollection aliasList) : base(parent) {
+			// Checked before the setup, so a blank name never leaves a toolbar in the parent's list.
+			VerifyName(name);
+			CreateInitGuts(UID, name, description, index, aliasList);
 		}
 
 		/// <summary>
@@ -97,14 +116,7 @@
                 this.ElementID = toolbarIn.ElementID;
             }
 
-			int count = Parent.QuickAccessToolbars.Count;
-			// For example, with 3 toolbars an index of 0 to 2 inserts before that position, while
-			// -1 or 3 appends at the end.
-			if ((index > -1) && (index < count)) {
-				Parent.QuickAccessToolbars.Insert(index, this);
-			} else {
-				Parent.QuickAccessToolbars.Add(this);
-            }
+			RegisterWithParent(index);
 		}
         #endregion
 
@@ -124,17 +136,26 @@
 
 		/// <summary>
 		/// Shared setup for the public constructors; Parent must already be a MenuGroup, since the
-		/// last step adds this toolbar to Parent.QuickAccessToolbars.
-		/// </summary>
-		private void CreateInitGuts(string UID, int index, AliasCollection aliasList) {
+		/// last step adds this toolbar to Parent.QuickAccessToolbars. A null name and a null or
+		/// empty description leave that text unset.
+		/// </summary>
+		private void CreateInitGuts(string UID, string name, string description, int index, AliasCollection aliasList) {
 			mToolbarCollection = new RibbonItemCollection(this);				
 
 			if (UID != null) {
 				this.ElementID = UID;	// we want to be able to force a start UID value
 			}
 
-			// Without a supplied alias list, the name becomes the first alias, but only when it is
-			// already non-empty at this point.
+			// The texts come after the ID, because the name's UID may be built from it.
+			if (name != null) {
+				StoreName(name);
+			}
+			if (!String.IsNullOrEmpty(description)) {
+				this.SerializedDescription = XlateString.Assign(this, this.SerializedDescription, description);
+			}
+
+			// Without a supplied alias list, the name becomes the first alias. The constructors
+			// that take no name leave it blank here, and their alias list starts out empty.
 			if (aliasList == null) {
 				this.Aliases = new AliasCollection(this);
 				if (!String.IsNullOrEmpty(this.Name)) {
@@ -144,10 +165,40 @@
 				this.Aliases = new AliasCollection(this, aliasList);
 			}
 
+			RegisterWithParent(index);
+		}
+
+		/// <summary>
+		/// Adds this toolbar to the parent's list. For example, with 3 toolbars an index of 0 to 2
+		/// inserts before that position, while -1 or 3 appends at the end.
+		/// </summary>
+		private void RegisterWithParent(int index) {
 			if(IsInsert(index)) {
 				Parent.QuickAccessToolbars.Insert(index, this);
 			} else {
 				Parent.QuickAccessToolbars.Add(this);
+			}
+		}
+
+		/// <summary> Throws when the value cannot serve as a toolbar name </summary>
+		private static void VerifyName(string value) {
+			if (String.IsNullOrEmpty(value)) {
+				throw new ArgumentOutOfRangeException(string.Format("EXCEPTION_PROPERTY_Value_CannotBeBlank", "Name"));
+			}
+		}
+
+		/// <summary>
+		/// Stores the name for serialization; raising the change notifications is left to the caller.
+		/// </summary>
+		private void StoreName(string value) {
+			this.SerializedName = XlateString.Assign(this, this.SerializedName, value);
+			// When the assigned XlateString has no text, it is filled in directly and given a UID
+			// built from the element ID, e.g. ElementID "ID_QAT1" gives "XLS_ID_QAT1", and marked
+			// for translation.
+			if (this.SerializedName.Text == null) {
+				this.SerializedName.Text = value;
+				this.SerializedName.UID = "XLS_" + this.ElementID;
+				this.SerializedName.xlate = true;
 			}
 		}
         #endregion
@@ -235,21 +286,11 @@
 			set {
 				// Null or empty names are rejected before anything changes, so a toolbar never
 				// goes back to a blank name through this setter.
-				if (String.IsNullOrEmpty(value)) {
-					throw new ArgumentOutOfRangeException(string.Format("EXCEPTION_PROPERTY_Value_CannotBeBlank", "Name"));
-				}
+				VerifyName(value);
 
 				if (!String.Equals(this.Name, value)) {
 					string oldName = this.Name;
-					this.SerializedName = XlateString.Assign(this, this.SerializedName, value);
-					// When the assigned XlateString has no text, it is filled in directly and
-					// given a UID built from the element ID, e.g. ElementID "ID_QAT1" gives
-					// "XLS_ID_QAT1", and marked for translation.
-					if (this.SerializedName.Text == null) {
-						this.SerializedName.Text = value;
-						this.SerializedName.UID = "XLS_" + this.ElementID;
-						this.SerializedName.xlate = true;
-					}
+					StoreName(value);
 					FireRevisionChanged();
 					FireQATToolbarNameChanged(this, oldName);
 				}
